The monitoring tab only ever gets checked with the seeded 6 cylinders. There is no test that the eight coil current labels follow the cylinder count the device reports. A layout with fewer or more cylinders could show the wrong number of current readouts and nothing would catch it. We need a test that changes the count on the device and checks which labels are shown, then restores the seed.

LiveValuesShow already checks that eight current labels exist in lblCoilCurrentValue. It also checks that, with the seeded 6 cylinders, only the first six are visible: the pattern true ×6, false ×2. That is one data point. It cannot tell a page that really hides labels according to the cylinder count from one that happens to hide the last two. The register for cylinders is 41002. The picked-setting theory writes 4 to it and waits for the combo to show "4", but it only looks at the combo and never at the readouts.

The new test follows the style of the lamp tests. It sets register 41002 directly, as the device would report a changed layout. It then waits until comboBoxCylinders shows the new count and the visibility pattern of the current labels matches. With 4 cylinders the pattern should be 11110000 instead of today's seeded 11111100. A second step sets 8 and expects 11111111, so all labels, including the two that are hidden at the seed, are shown to come back. The seed of 6 is known, because the page waits for comboBoxCylinders to read "6" before any test runs. The finally block therefore puts 6 back and waits, ignoring the result as the other cleanups do, for the combo to show "6" again. Later tests, and LiveValuesShow's 6-label assertion, then see the seeded layout.

I could extend LiveValuesShow with register writes. It is a read-only check of the seeds, though, and mixing cleanup into it would blur its failure messages. I could also go through Pick on the combo. That needs StopEngine and RestoreLayout and tests the user's write path, which PickedSettingIsWrittenAndReadBack already covers. Writing the register is simpler and is exactly what the readouts react to in a live poll.

To make failures readable I'm adding a small helper next to Lamps. It renders a label array as a string, "1" for visible and "0" for hidden, in array order, the same way Lamps renders bulbs. The failure message can then print the pattern actually shown, as the lamp test does for its indicators. The helper reads Visible on the UI thread, through WaitUntil or Run, just as the existing visibility assertion does inside Run.

Edge cases: the test does not need the engine stopped, because it never edits the combo. The device simply holds a new value and the page polls it. The combo text condition is part of the wait, so the pattern is not judged against a stale poll. Whether the dwell labels follow the count too is left unasserted, because LiveValuesShow only checks their text. The test pins down 4 giving 11110000 and 8 giving 11111111.

@@ -73,6 +73,28 @@
         }
 
         [Fact]
+        public void CoilCurrentLabelsFollowTheCylinderCount()
+        {
+            try
+            {
+                // With 4 cylinders only the first four of the eight current labels are shown
+                _device.SetRegister(41002, 4);
+                Assert.True(_page.WaitUntil(() => _page.Field<ComboBox>("comboBoxCylinders").Text == "4" && Shown("lblCoilCurrentValue") == "11110000"),
+                    "current labels shown: " + _page.Run(() => Shown("lblCoilCurrentValue")));
+                // With 8 cylinders all of them are shown, including the two hidden at the seed
+                _device.SetRegister(41002, 8);
+                Assert.True(_page.WaitUntil(() => _page.Field<ComboBox>("comboBoxCylinders").Text == "8" && Shown("lblCoilCurrentValue") == "11111111"),
+                    "current labels shown: " + _page.Run(() => Shown("lblCoilCurrentValue")));
+            }
+            finally
+            {
+                // The seeded 6 cylinders are put back; the wait result is ignored in cleanup.
+                _device.SetRegister(41002, 6);
+                _page.WaitUntil(() => _page.Field<ComboBox>("comboBoxCylinders").Text == "6");
+            }
+        }
+
+        [Fact]
         public void LampsLightOnlyForTheSelectedCylinders()
         {
             try
@@ -391,6 +413,12 @@
         {
             // One character per bulb, "1" for lit, in array order.
             return string.Concat(_page.Field<LedBulb[]>(name).Select(l => l.On ? "1" : "0"));
+        }
+
+        private string Shown(string name)
+        {
+            // One character per label, "1" for visible, in array order.
+            return string.Concat(_page.Field<Label[]>(name).Select(l => l.Visible ? "1" : "0"));
         }
 
         /// <summary>
